On your own profile page, the "Show tooth necklace" label toggles the necklace even when you click well to the right of its text. Blank space beside the label answers as if it were the checkbox, and the accidental choice is passed on to the tournament hub. On very tall screens the reverse happens: the text can outgrow the area reserved for it. The label should react only along the width its text takes up, and should always have room for the whole text, even if that means reaching slightly beyond the row.

The label's rectangle is built from the row and not from the words in it. It starts a quarter of the row height past the box and is given rect.width * 1.4f as its width. That rectangle goes straight to GUI.Button, which treats all of it as clickable, so whatever width the text leaves unused becomes an invisible button. A click there plays the sound, flips ticked and ends in hub.SetNecklaceHidden, which makes a stray click more than a cosmetic matter.

The factor of 1.4 exists so that the text is not clipped, but it is a guess in both directions. The font size is Screen.height / 50 with a floor of 10, while the rectangle depends only on the rect passed in. ProfilePage passes a row as wide as the avatar figure and 32 pixels high, so the height never follows the screen. On a small font the guess is too generous, and on a large one it can be too small, in height as well as in width.

Take a row at x 100, 200 wide and 32 high, on a screen 1080 high. The box is 22.4 wide and ends at 122.4, the label starts at 130.4 and its 280 pixels run to 410.4. The font size is 21, and I assume for the example that the text measures 180 pixels. It then ends at 310.4, and a click at x 380 toggles the necklace from a hundred-pixel strip of nothing. With the measured width the rectangle ends at 310.4, so the click at 380 does nothing while a click on any letter works as before.

On a screen 2160 high the font size is 43 in the same 32-pixel row. Suppose the text now measures 370 by 50. Today it gets 280 by 32, so it is either cut off or drawn outside the area that reacts, depending on the clipping set in the skin. Measured, it gets 370 by 50, placed 9 pixels above the row's top and 9 below its bottom. The row begins 10 pixels under the figure, so in this example the label still stays clear of it.

The obvious smaller remedy is to lower the factor, or to cap the width at the row. Neither holds up: any fixed factor is wrong for some combination of screen and figure, and a cap would clip text that is meant to run past the row. Shrinking the font to fit would break the screen-proportional sizing that the comment beside it asks for. labelStyle.CalcSize answers the actual question, with the very style that draws the text, and it includes the style's padding. It has to run after fontSize is set, which is where the rectangle is already computed.

For the height I do not want to use the bare text height. Today the full row height reacts, and trimming it would make the target harder to hit for no benefit. So the height is the larger of the row and the text, centred on the row. When the text fits, the top and height are exactly those of the row, as now. When it does not, it grows evenly, and stays level with the box, whose 0.15 offset and 0.7 size centre it on the row too. I round the measurements up so that a fractional width cannot cost the last letter.

The measured text and the drawn text must be the same, so the wording moves into a single GUIContent that both CalcSize and GUI.Button use. The wording itself does not change. The comment about the label being wider than the rect stops being true and goes, with the reason for the new size kept next to the calculation. The small gap between box and text belongs to neither control today, and I leave it so. Draw keeps its signature, so the profile page needs no change.

A check should pin the horizontal limits: a click on the last letter toggles once, and a click just past the measured width leaves the necklace alone and sends the hub nothing. It should be repeated at a screen height above 1600, where the font size passes 32, to see that the text is whole and level with the box. One check at an ordinary height should confirm that the label still reacts over the full row height. Since this is immediate-mode drawing, I expect that to be done by hand in the running client.

@@ -7,6 +7,9 @@
     // to the tournament hub.
     public sealed class NecklaceToggle
     {
+        // Measured and drawn from the same content, so the clickable area always fits the text.
+        private static readonly GUIContent LabelContent = new GUIContent("Show tooth necklace");
+
         private string[] teeth;
         private bool shown, own;
         private Avatar avatar;
@@ -43,13 +46,12 @@
             labelStyle.fontSize = Mathf.Max(10, Screen.height / 50);
 
             Rect box = new Rect(rect.x, rect.y + rect.height * 0.15f, rect.height * 0.7f, rect.height * 0.7f);
-            // The label starts a quarter of the row height past the box and is wider than the
-            // rect, so the text is not clipped.
-            Rect label = new Rect(box.xMax + rect.height * 0.25f, rect.y, rect.width * 1.4f, rect.height);
+            // The label starts a quarter of the row height past the box and is as wide as its text.
+            Rect label = LabelRect(rect, box.xMax + rect.height * 0.25f);
 
             bool ticked = shown;
             bool changed = new Checkbox(box, skin).Draw(ref ticked);
-            if (GUI.Button(label, "Show tooth necklace", labelStyle))
+            if (GUI.Button(label, LabelContent, labelStyle))
             {
                 App.AudioScript.PlaySFX("Sounds/pelrerex/UI/ui_button_click");
                 ticked = !ticked;
@@ -69,5 +71,25 @@
                 }
             }
         }
+
+        // Where the label is drawn, which is also where it answers a click: the width of the
+        // text in the current font size, without the blank space after it. The text may run
+        // past the right edge of the row, since it must not be clipped.
+        // Call only once the font size is set.
+        private Rect LabelRect(Rect row, float left)
+        {
+            Vector2 size = labelStyle.CalcSize(LabelContent);
+
+            // Rounded up, so that a fraction of a pixel does not cost the last letter.
+            float width = Mathf.Ceil(size.x);
+
+            // The font follows the screen but the row need not, so on a tall screen the text can
+            // be higher than the row. It then grows evenly above and below, level with the box;
+            // otherwise the whole height of the row is clickable.
+            float height = Mathf.Max(row.height, Mathf.Ceil(size.y));
+            float top = row.y + (row.height - height) * 0.5f;
+
+            return new Rect(left, top, width, height);
+        }
     }
 }
